The JSON conversion that makes elements optional is all or nothing: every element below the root of every JSON structure ends up with a minimum occurrence of 0, even a key that must always be present. We want whoever runs the conversion to be able to name, by path, elements that keep their current minimum occurrence. A path should apply in every structure that contains it. If a named path exists in no structure, the conversion should fail before changing anything, because the old values cannot be recovered afterwards. With nothing named, the outcome stays as it is today.

The structure pass of this conversion has exactly one rule. `SetElementToOptional` walks down from the root of each JSON structure, and any element whose `ParentElement` is not null gets `MinOccurs` 0. The root is the only exception, and it is an exception because of its position, not because anyone chose it. There is no input anywhere in that walk, so the person running the conversion has no say in the result.

That is a poor fit for structures in which a few keys really are required. An identifier that every message carries becomes as optional as a free text remark. It is also a lossy operation: the walk overwrites the number and keeps no record of it, so someone who wants the old requirement back has to know what it was and restore it by hand. The need is therefore a way to say beforehand which elements stay as they are.

The vocabulary for naming an element is already there. According to the header comment, the mapping pass finds its structure elements by handing an `OldPath` to a lookup under the root, and that lookup is `FindElement`. If I accept the same kind of path, I do not have to invent a notation or a second way of matching. A predicate over elements would be shorter to write, but it could not tell me that an entry matched nothing, and that turns out to matter.

I expose the choice as a collection property, `PreservedPaths`, and not as a constructor argument. Conversions like this one are probably created through their parameterless constructor by whatever runs them, and a property leaves that constructor the only one. It starts empty. With an empty set the check has nothing to complain about, the set of preserved elements is empty for every structure, and the condition in the walk reduces to the present test on `ParentElement`. An existing run therefore assigns the same zeros as before.

Take a structure whose root has two children, `id` and `remark`, both with `MinOccurs` 1. Under the present lines the walk visits both, both have a parent, and both end at 0. With the path of `id` in the collection, `id` is found under the root and put in the preserved set, so the walk leaves it at 1, while `remark` still goes to 0. If `id` already had 0 it would stay 0: the option keeps a value, it does not force a requirement. That is why I prefer "preserved" to "mandatory" in the name.

Preserving an element says nothing about its children. If an object is listed, the walk still descends into it and sets its fields to 0 unless they are listed too. The reverse also holds: a listed field below an unlisted object keeps its value while the object becomes optional, which reads sensibly as "if the object is there, this field must be in it". I see no reason to pull ancestors or descendants in implicitly, and I state the rule about children in the comment next to the condition.

A mistyped path is the dangerous case. If it were ignored, the conversion would finish quietly and the requirement the user meant to keep would be gone. So before the first structure is touched I collect every path that no structure can resolve and throw an `InvalidOperationException` that lists them. The check has to sit ahead of the loop; discovering the problem halfway would leave some structures already zeroed. With the same two-child structure and one path that matches nothing, `id` and `remark` both still have 1 when the exception leaves `Convert`.

A path counts as matched when at least one structure contains it, and it then applies in every structure where it resolves. Demanding a match in all of them would make the option useless in a project with more than one kind of message. The cost is that two structures sharing a path cannot be treated differently. I accept that for now, since separating them would need a way to identify a structure as well, and I see nothing in these lines that offers one.

The mapping side should need no change of its own. Its pass runs after the structures and, as the header says, copies `MinOccurs` from the element it finds, so a preserved 1 should carry over just as a 0 does. This relies on the mapping's root element reflecting the converted structure, which today's zeros presumably depend on as well.

One assumption deserves checking: the walk compares elements from `CachedChildren` with elements returned by `FindElement`, so both have to yield the same instances, or at least equal ones. They probably do, as both look like views on one tree. I read `RootElement` once per structure in the loop and use that reference for both the lookup and the walk, so the two at least start from the same object. A null root is also covered: the check skips it and the lookup returns an empty set, after which the walk returns at once as it does now.

Tests should pin down four things. An empty collection still gives 0 for every element below the root. A listed element keeps 1 while its sibling and its own children go to 0, which also settles the question of instances. A path present in only one of two structures is accepted and honoured there. An unknown path throws, names the path in the message, and leaves every `MinOccurs` in the project as it was.

@@ -1,6 +1,7 @@
 /*
  * Makes JSON structures and JSON mappings optional. First, every element below the root of each
- * JSON structure gets MinOccurs 0. Then, for each mapping document of type Json, object mapping
+ * JSON structure gets MinOccurs 0, except the elements listed in PreservedPaths, which keep
+ * theirs. Then, for each mapping document of type Json, object mapping
  * elements and their value children copy MinOccurs from the element their OldPath finds under the
  * document's root element. The structure pass runs before the mapping pass, and FixIDs is called
  * on each document after it is changed.
@@ -10,6 +11,7 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Storage;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -17,6 +19,16 @@
 {
 	public class ConvertJsonElementsOptional : OneTimeConversionBase
 	{
+		private readonly HashSet<string> preservedPaths = new HashSet<string>();
+
+		// Paths of structure elements that keep their MinOccurs, written the way FindElement
+		// expects them. A path applies to every JSON structure it is found in. Empty by default,
+		// which makes every element below the root optional.
+		public ICollection<string> PreservedPaths
+		{
+			get { return preservedPaths; }
+		}
+
 		public override string Name
 		{
 			get { return "ConvertJsonElementsOptional"; }
@@ -24,9 +36,12 @@
 
 		public override void Convert(IProject project)
 		{
-			foreach (var jsonStructure in project.GetDocuments<JsonStructure>(false, true).ToList())
+			var jsonStructures = project.GetDocuments<JsonStructure>(false, true).ToList();
+			CheckPreservedPaths(jsonStructures);
+			foreach (var jsonStructure in jsonStructures)
 			{
-				SetElementToOptional(jsonStructure.RootElement);
+				IElement rootElement = jsonStructure.RootElement;
+				SetElementToOptional(rootElement, FindPreservedElements(rootElement));
 				FixIDs(jsonStructure);
 			}
 			foreach (var mappingDocument in project.GetDocuments<IMappingDocument>(false, true).ToList().Where(m => m.MappingType == MappingType.Json))
@@ -36,21 +51,58 @@
 			}
 		}
 
-		private void SetElementToOptional(IElement element)
+		// An overwritten MinOccurs cannot be recovered, so a path that matches nothing stops the
+		// conversion before any document is changed.
+		private void CheckPreservedPaths(IEnumerable<JsonStructure> jsonStructures)
+		{
+			var unmatchedPaths = new HashSet<string>(preservedPaths);
+			foreach (var jsonStructure in jsonStructures)
+			{
+				IElement rootElement = jsonStructure.RootElement;
+				if (rootElement != null)
+				{
+					unmatchedPaths.RemoveWhere(path => rootElement.FindElement(path) != null);
+				}
+			}
+			if (unmatchedPaths.Count > 0)
+			{
+				throw new InvalidOperationException("No JSON structure contains an element with path: " + string.Join(", ", unmatchedPaths));
+			}
+		}
+
+		private HashSet<IElement> FindPreservedElements(IElement rootElement)
+		{
+			var preservedElements = new HashSet<IElement>();
+			if (rootElement == null)
+			{
+				return preservedElements;
+			}
+			foreach (var path in preservedPaths)
+			{
+				var element = rootElement.FindElement(path);
+				if (element != null)
+				{
+					preservedElements.Add(element);
+				}
+			}
+			return preservedElements;
+		}
+
+		private void SetElementToOptional(IElement element, HashSet<IElement> preservedElements)
 		{
 			if (element == null)
 			{
 				return;
 			}
 			// The root has no parent and keeps its MinOccurs; every descendant, at any depth, is
-			// set to 0.
-			if (element.ParentElement != null)
+			// set to 0 unless it is preserved. Preserving an element does not cover its children.
+			if (element.ParentElement != null && !preservedElements.Contains(element))
 			{
 				element.MinOccurs = 0;
 			}
 			foreach (var childElement in element.CachedChildren)
 			{
-				SetElementToOptional(childElement);
+				SetElementToOptional(childElement, preservedElements);
 			}
 		}
 
